The flow checks between two gravity sides reject only straight sides that face back. A neighbour whose gravity is a diagonal side pointing partly back, such as Bottom into TopLeft, still counts as passable. Such neighbours should be refused in the straight check and both diagonal checks, so flow never turns back on itself. Results for straight sides must stay the same.

Each of the three checks compares g1 with one or two fixed straight sides. IsStraightFlowEnabled with g0 Bottom tests only for Top, and the left diagonal check for Bottom tests only for Top and Right. ESide also has diagonal members, and none of these comparisons mentions them, so every diagonal g1 passes, even one that points against the flow. The cause is that "opposes" is written as equality with a single side, when three sides carry a component against any straight direction.

For the straight check I name all three opposing sides in each case. With Bottom then TopLeft, the present lines give true because TopLeft is not Top; the new lines give false. Bottom then BottomLeft stays true, since that side still leads downward. The diagonal checks are really two straight checks, one against g0 and one against the sideways part of the step, so I express them through IsStraightFlowEnabled rather than listing five sides per case. For the left diagonal under Bottom the sideways part is Left: g1 BottomRight gives true today and false afterwards, while the right diagonal, whose sideways part is Right, still accepts it.

A shorter rule would be to refuse every g1 that is not straight. I avoid that because it would also refuse a diagonal that agrees with the flow, and any value that names no direction at all. Such a value passes today and may well mark a cell where chips simply come to rest. A g0 outside the four straight sides keeps yielding false through the default branch.

The board and the level editor both use these answers to decide whether a next cell is reachable, so the visible difference is limited to neighbours with a partly opposing diagonal gravity. A test should run each straight g0 against all eight sides for the three methods, pinning the straight pairs to their present results, and checking that the left and right checks differ on the two diagonals that lean along g0. The summary on the straight check speaks only of pointing straight against g0, so it needs rewording too.

@@ -40,21 +40,21 @@
 		}
         
 		/// <summary>
-		/// True unless g1 points straight against g0, as Bottom then Top does. A g0 that is not one
-		/// of the four straight sides always yields false.
+		/// True unless g1 points against g0, wholly or in part: for Bottom, Top and both top
+		/// diagonals are rejected. A g0 that is not one of the four straight sides always yields false.
 		/// </summary>
 		public static bool IsStraightFlowEnabled(ESide g0,ESide g1)
 		{
 			switch (g0)
 			{
 			case ESide.Side_Bottom:
-				return g1!=ESide.Side_Top;
+				return g1!=ESide.Side_Top && g1!=ESide.Side_TopLeft && g1!=ESide.Side_TopRight;
 			case ESide.Side_Top:
-				return g1!=ESide.Side_Bottom;
+				return g1!=ESide.Side_Bottom && g1!=ESide.Side_BottomLeft && g1!=ESide.Side_BottomRight;
 			case ESide.Side_Left:
-				return g1!=ESide.Side_Right;
+				return g1!=ESide.Side_Right && g1!=ESide.Side_TopRight && g1!=ESide.Side_BottomRight;
 			case ESide.Side_Right:
-				return g1!=ESide.Side_Left;
+				return g1!=ESide.Side_Left && g1!=ESide.Side_TopLeft && g1!=ESide.Side_BottomLeft;
 			default:
 				return false;
 			}
@@ -118,13 +118,13 @@
 			switch (g0)
 			{
 			case ESide.Side_Bottom:
-				return g1!=ESide.Side_Top && g1 != ESide.Side_Right;
+				return IsStraightFlowEnabled(g0, g1) && IsStraightFlowEnabled(ESide.Side_Left, g1);
 			case ESide.Side_Top:
-				return g1!=ESide.Side_Bottom && g1 != ESide.Side_Left;
+				return IsStraightFlowEnabled(g0, g1) && IsStraightFlowEnabled(ESide.Side_Right, g1);
 			case ESide.Side_Left:
-				return g1!=ESide.Side_Right && g1 != ESide.Side_Bottom;
+				return IsStraightFlowEnabled(g0, g1) && IsStraightFlowEnabled(ESide.Side_Top, g1);
 			case ESide.Side_Right:
-				return g1!=ESide.Side_Left && g1 != ESide.Side_Top;
+				return IsStraightFlowEnabled(g0, g1) && IsStraightFlowEnabled(ESide.Side_Bottom, g1);
 			default:
 				return false;
 			}
@@ -139,13 +139,13 @@
 			switch (g0)
 			{
 			case ESide.Side_Bottom:
-				return g1!=ESide.Side_Top && g1 != ESide.Side_Left;
+				return IsStraightFlowEnabled(g0, g1) && IsStraightFlowEnabled(ESide.Side_Right, g1);
 			case ESide.Side_Top:
-				return g1!=ESide.Side_Bottom && g1 != ESide.Side_Right;
+				return IsStraightFlowEnabled(g0, g1) && IsStraightFlowEnabled(ESide.Side_Left, g1);
 			case ESide.Side_Left:
-				return g1!=ESide.Side_Right && g1 != ESide.Side_Top;
+				return IsStraightFlowEnabled(g0, g1) && IsStraightFlowEnabled(ESide.Side_Bottom, g1);
 			case ESide.Side_Right:
-				return g1!=ESide.Side_Left && g1 != ESide.Side_Bottom;
+				return IsStraightFlowEnabled(g0, g1) && IsStraightFlowEnabled(ESide.Side_Top, g1);
 			default:
 				return false;
 			}
